Favorites folders are matched to sidebar rows by name alone. If "Reports" exists under both "Home" and "Work", adding, removing, renaming or reordering something in the second one acts on the first, and the right folder stays stale.

Each favorites change should reach the row of the folder it happened in, including the favorites root when a favorite is removed directly from it. A name may still identify a folder, but only when it is unambiguous. If no single row can be determined, bring the whole favorites section up to date, labels included, rather than guess or do nothing.

The favorites callbacks receive a `ProvisionedFavoriteFolder` and have to turn it into a row the viewer knows. That translation happens in `getFolderViewItem`. It treats the favorites root specially by calling `folder.equals` on it, but for every other folder it walks the cached tree and returns the first `FavoritesFolderViewItem` whose folder name equals the wanted name, ignoring case. Nothing about position or identity takes part in that comparison.

Names are only a safe key if they are unique over the whole tree, and the search is recursive precisely because folders nest. Nothing here keeps two branches from each holding a folder called "Reports". As soon as that happens, the depth-first order decides which of them receives every change that goes through this lookup, and the later one can never be returned at all.

Take a tree where "Home" comes first and contains "Reports", and "Work" comes second and also contains "Reports". A favorite is added to the one under "Work". Today the walk looks at "Home", sees a different name, descends, finds "Reports" and stops there. The new row is added under Home's "Reports", and then `refreshFavorites` runs on that same wrong row. That refresh probably makes the stray row vanish again, since the folder's real children do not include it. The folder under "Work" is not touched either way.

With the new lookup, the same call compares folders before names. Home's "Reports" is not equal to the wanted folder, so it is only noted as a name match and the walk goes on. Under "Work" the folder is equal, and that row is returned. The favorite is added there and the refresh goes to the same row. The name match noted under "Home" is simply dropped.

Equality is the natural key because the method already trusts it to recognise the root. What I still have to check is that `ProvisionedFavoriteFolder.equals` compares something more specific than the name. If it turned out to be name based, the result for duplicates would be the first one again, as today, so the new order cannot make that case worse, but it would not cure it either.

I keep the name as a second chance because a callback might hand over a folder object that is not equal to the cached one even though it means the same folder. Dropping names entirely could lose rows that are found today. The difference is that a name now counts only when exactly one row carries it. For a lone "Invoices" folder the answer is the same row as before; for two unequal "Reports" rows the answer is null instead of an arbitrary pick.

That requires the walk to keep going past a name match, including into the matching folder itself. The present loop returns at the first match and never looks below it, so a "Reports" nested inside another "Reports" is unreachable. The new helper collects name matches in a list while it descends everywhere, and returns early only for an equal folder. The cost is a full walk of the cached favorites in the worst case, which I accept for a tree that a person maintains by hand.

Another option would be to skip the lookup and pass `new FavoritesFolderViewItem(folder)` to the viewer, as the handler for a removed favorite does with its parent. It is tempting because it is short. However, the root is shown by `AllFavoritesRootItem.instance`, and a freshly built folder item is probably not equal to that. Removing a favorite that sits directly in the root would then refresh nothing useful. So I go the other way and route that handler through the lookup too, which already knows the root.

A null answer needs a deliberate meaning now that it can also stand for ambiguity. At present the two `added` handlers skip quietly on null, while the folder variant of `modified`, `removed` for a folder, and `orderChanged` pass the null straight on to the viewer. Neither suits this case. When the row is uncertain, refreshing from `AllFavoritesRootItem.instance` is correct by construction, because everything beneath it is read again and no guess is involved.

That fallback must also cover renames. `refreshFavorites` passes false for the label flag, which is fine when only children changed, but a renamed folder that cannot be located would keep its old text. I therefore give `refreshFavorites` a second parameter for labels. Ordinary refreshes of a known row still pass false, and the fallback passes true. A wider refresh may cause more work in expanded favorites, yet it happens only when the row cannot be pinned down.

With those pieces the handlers shrink. Both `added` methods did the same thing with a different kind of row, so they share one helper that adds the row and refreshes its parent, or falls back. Both `removed` methods and `orderChanged` share another that refreshes a folder's row or falls back. The removal calls themselves stay as they are, and so does the disposed check at the top of the add and remove handlers.

`orderChanged` gains two small things from this. It now goes through `refreshFavorites`, so the cached favorites are reloaded on a nested reorder as well, where before only the root case reloaded them. It also inherits the `JUIUtil.notDisposed` check there, so a late reorder event does nothing to the viewer. The reload for the root inside `getFolderViewItem` stays, because a `modified` event for the root relies on it and never calls `refreshFavorites` when the row is found.

Nothing outside should need to change. The lookup and the refresh method are private, and the public callback signatures remain the same. The explorer that constructs this provider from a navigation context, a viewer and a shell does so exactly as before, and the type test other code makes against `EmptyTeamsEntryViewItem` is unaffected.

A test should build "Home" and "Work", each with a "Reports" folder, and check that adding, removing, renaming and reordering in Work's folder reaches Work's row and leaves Home's alone. It should cover a "Reports" inside a "Reports", a favorite removed directly from the root, and a single folder found by a name differing only in case. Finally, two same-named rows that both differ from the wanted folder should lead to one refresh of the favorites root with labels on, and no add under either of them.

@@ -214,12 +214,13 @@
 		}
 
 		/// <summary>
-		/// Depth-first search of the cached favorites tree for the first folder row whose name
-		/// equals the folder's name, ignoring case. Returns null when none matches. Example: for
-		/// "Reports" nested under "Work", the top-level "Work" does not match, so the search
-		/// recurses into Work's children and returns the "Reports" row.
-		/// </summary>
-		private BaseViewItem getFolderViewItem(FavoritesFolderViewItem parent, ProvisionedFavoriteFolder folder)
+		/// Finds the row that shows the given favorites folder. A row holding an equal folder wins
+		/// wherever it sits in the cached tree. Without one, a row with the same name, ignoring
+		/// case, is used, but only if no other row has that name. Returns null when no single row
+		/// can be determined. Example: with "Reports" under both "Home" and "Work", asking for
+		/// Work's folder gives the row under "Work", although the one under "Home" is met first.
+		/// </summary>
+		private BaseViewItem getFolderViewItem(ProvisionedFavoriteFolder folder)
 		{
 			if (folder.equals(ExtensionsHelper.getConfigurationProvider().getFavoritesRoot()))
 			{
@@ -228,42 +229,94 @@
 				_children = ExtensionsHelper.getConfigurationProvider().getFavoritesRoot().getViewChildren();
 				return AllFavoritesRootItem.instance;
 			}
-			// With parent null the search starts from the cached top level; otherwise it starts
-			// from that folder row's children.
-			Iterator iter = (parent != null ? parent.getChildren() : _children).iterator();
+			List sameName = new ArrayList();
+			BaseViewItem res = findFolderRow(_children, folder, sameName);
+			if (res != null)
+			{
+				return res;
+			}
+			// Several rows with the name and none equal: any choice would be a guess.
+			return sameName.size() == 1 ? (BaseViewItem)sameName.get(0) : null;
+		}
+
+		/// <summary>
+		/// Depth-first search of the given rows and everything below them for the row holding an
+		/// equal folder. Rows that only share the folder's name are collected in sameName on the
+		/// way, and the search continues past them and into their children.
+		/// </summary>
+		private FavoritesFolderViewItem findFolderRow(Collection rows, ProvisionedFavoriteFolder folder, List sameName)
+		{
+			Iterator iter = rows.iterator();
 			while (iter.hasNext())
 			{
-				BaseViewItem item = (BaseViewItem)iter.next();
-				if (item is FavoritesFolderViewItem)
-				{
-					if (java.lang.String.instancehelper_equalsIgnoreCase(((FavoritesFolderViewItem)item).getProvisionedFolder().getName(), folder.getName()))
-					{
-						return (FavoritesFolderViewItem)item;
-					}
-					else
-					{
-						BaseViewItem res = getFolderViewItem((FavoritesFolderViewItem)item, folder);
-						if (res != null)
-						{
-							return res;
-						}
-					}
+				FavoritesFolderViewItem row = iter.next() as FavoritesFolderViewItem;
+				if (row == null)
+				{
+					continue;
+				}
+				if (folder.equals(row.getProvisionedFolder()))
+				{
+					return row;
+				}
+				if (java.lang.String.instancehelper_equalsIgnoreCase(row.getProvisionedFolder().getName(), folder.getName()))
+				{
+					sameName.add(row);
+				}
+				FavoritesFolderViewItem nested = findFolderRow(row.getChildren(), folder, sameName);
+				if (nested != null)
+				{
+					return nested;
 				}
 			}
 			return null;
-
+		}
+
+		/// <summary>
+		/// Adds a new row below the row of the parent folder and refreshes that parent. When the
+		/// parent's row cannot be determined, all favorites are refreshed instead.
+		/// </summary>
+		private void addFavoriteRow(ProvisionedFavoriteFolder parent, Object newRow)
+		{
+			BaseViewItem parentRow = getFolderViewItem(parent);
+			if (parentRow != null)
+			{
+				((DocumentsViewer)viewer).add(parentRow, newRow);
+				refreshFavorites(parentRow, false);
+			}
+			else
+			{
+				refreshFavorites(AllFavoritesRootItem.instance, true);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the children of the folder's row, or all favorites when that row cannot be
+		/// determined.
+		/// </summary>
+		private void refreshFolderRow(ProvisionedFavoriteFolder folder)
+		{
+			BaseViewItem row = getFolderViewItem(folder);
+			if (row != null)
+			{
+				refreshFavorites(row, false);
+			}
+			else
+			{
+				refreshFavorites(AllFavoritesRootItem.instance, true);
+			}
 		}
 
 		/// <summary>
 		/// Reloads the cached favorites before refreshing the given row, so a refresh of the root
-		/// shows current children. Does nothing once the provider is disposed.
-		/// </summary>
-		private void refreshFavorites(Object element)
+		/// shows current children. updateLabels also renews the labels of rows that stay. Does
+		/// nothing once the provider is disposed.
+		/// </summary>
+		private void refreshFavorites(Object element, bool updateLabels)
 		{
 			if (JUIUtil.notDisposed(this))
 			{
 				_children = ExtensionsHelper.getConfigurationProvider().getFavoritesRoot().getViewChildren();
-				((DocumentsViewer)viewer).refresh(element, false);
+				((DocumentsViewer)viewer).refresh(element, updateLabels);
 			}
 		}
 
@@ -628,11 +681,24 @@
 		}
 
 		/// <summary>
-		/// Updates the label of the matching folder row, found by name.
+		/// Updates the label of the folder's row. When that row cannot be determined, all favorites
+		/// are refreshed together with their labels, so a new name still shows up.
 		/// </summary>
 		public virtual void modified(ProvisionedFavoriteFolder parent, ProvisionedFavoriteFolder child, String changeType)
 		{
-			if(!isDisposed())((DocumentsViewer)viewer).update(getFolderViewItem(null, child), null);
+			if (isDisposed())
+			{
+				return;
+			}
+			BaseViewItem row = getFolderViewItem(child);
+			if (row != null)
+			{
+				((DocumentsViewer)viewer).update(row, null);
+			}
+			else
+			{
+				refreshFavorites(AllFavoritesRootItem.instance, true);
+			}
 		}
 
 		public virtual void added(ProvisionedFavoriteFolder parent, IFavorite favorite)
@@ -641,13 +707,7 @@
 			{
 				return;
 			}
-			// Null when the parent folder has no row in the cached tree; then nothing is added.
-			BaseViewItem fvi = getFolderViewItem(null, parent);
-			if (fvi != null)
-			{
-				((DocumentsViewer)viewer).add(fvi, new FavoriteViewItem(favorite));
-				refreshFavorites(fvi);
-			}
+			addFavoriteRow(parent, new FavoriteViewItem(favorite));
 		}
 
 		public virtual void added(ProvisionedFavoriteFolder parent, ProvisionedFavoriteFolder child)
@@ -657,22 +717,16 @@
 				return;
 			}
 			// Same steps as adding a favorite, but the new row is a folder.
-			BaseViewItem parentItem = getFolderViewItem(null, parent);
-			
-			if (parentItem != null)
-			{
-				((DocumentsViewer)viewer).add(parentItem, new FavoritesFolderViewItem(child));
-				refreshFavorites(parentItem);
-			}
+			addFavoriteRow(parent, new FavoritesFolderViewItem(child));
 		}
 
 		public virtual void removed(ProvisionedFavoriteFolder parent, IFavorite favorite, bool isLast)
 		{
-			// Removes the favorite's row, then refreshes the row equal to a new folder item for
-			// parent.
+			// Removes the favorite's row, then refreshes the row of its parent folder, which is
+			// the favorites root row for a favorite kept directly in the root.
 			if(isDisposed())return;
 			((DocumentsViewer)viewer).remove(new FavoriteViewItem(favorite));
-			refreshFavorites(new FavoritesFolderViewItem(parent));
+			refreshFolderRow(parent);
 		}
 
 		public virtual void removed(ProvisionedFavoriteFolder parent, ProvisionedFavoriteFolder folder, bool isLast)
@@ -680,9 +734,8 @@
 			if(isDisposed())return;
 			FavoritesFolderViewItem toRemove = new FavoritesFolderViewItem(folder);
 			((DocumentsViewer)viewer).remove(toRemove);
-			// The parent row is found by name. Refreshing the root this way also reloads the
-			// cache.
-			refreshFavorites(getFolderViewItem(null, parent));
+			// Also reloads the cache, so the removed folder is gone from later lookups.
+			refreshFolderRow(parent);
 		}
 
 		/// <summary>
@@ -690,7 +743,7 @@
 		/// </summary>
 		public virtual  void orderChanged(ProvisionedFavoriteFolder fold)
 		{
-			((TreeViewer) viewer).refresh(getFolderViewItem(null, fold), false);
+			refreshFolderRow(fold);
 			return;
 		}
 
